In the translation markup extensions, the "look the key up, fall back to the key" expression is copied three times, once in each of Str, Label and Fmt. Fmt also gathers its optional parameters through an if-block nested four levels deep. Both make the file harder to read than its job requires. A change to the fallback rule would have to be repeated in three places, and it is hard to see at a glance where Fmt stops collecting parameters.

The lookup rule should live in one place, and the parameter collection should read flat. The XAML output must stay exactly as it is, including the existing stop-at-first-null behaviour.

The file holds three small markup extensions, and all three turn a resource key into display text the same way. They call `Translations.ResourceManager.GetString(Key, Translations.Culture) ?? Key`. Str returns that value directly. Label passes it as the single argument of `Translations.COLON_FMT`. Fmt uses it as the format string. The expression is spelled out in full in each `ProvideValue`. Besides the file header, the only explanation of the `??` fallback is a comment inside Str, even though Label and Fmt depend on the same rule.

Fmt's parameter handling is the other awkward spot. It creates a `List<object>` with capacity 4. It then adds `p1` if non-null, then `p2` if non-null, and so on, with each check nested inside the one before. The result is a pyramid of braces four levels deep. It does something simple: it keeps the leading run of non-null parameters and stops at the first null. The comment above it explains that behaviour because the code does not make it obvious.

I want the lookup rule written once and the parameter collection expressed as what it is. The lookup can go into a small internal static helper with a single `Translate(string key)` method. The fallback comment moves there, next to the only `??` left in the file. Each `ProvideValue` then calls `I18n.Translate(Key)`. Str's body becomes a single return. Label's format call reads as "format COLON_FMT with the translated key".

A shared abstract base class that owns `Key`, the constructor and the lookup is another option the code suggests. It would remove even more repetition. But each class carries `[ConstructorArgument("key")]` on its own `Key` property and has its own public one-argument constructor. Moving those into a base would change the shape of types that XAML binds to by reflection. It would also touch every class body, not only the expression that is actually duplicated. A static helper leaves the three public types exactly as they are, with the same properties, constructors and attributes, so no XAML usage can notice a difference.

For the parameters, the clearest standard idiom is to put the four values in an array and call `TakeWhile(p => p != null).ToArray()`. That states the existing rule directly: take parameters from the front until the first null. This is not the same as `Where(p => p != null)`. `Where` would let `p3` through when `p2` is null and would shift its position in the format arguments. That would silently change which placeholder gets which value. The task requires the present results and exceptions to stay the same, so `TakeWhile` is the right choice. The existing comment about the p1/p2/p3 gap stays accurate word for word. `TakeWhile` and `ToArray` on an array need `using System.Linq;`, which the file does not yet import, so I add that import. `System.Collections.Generic` no longer has a user in this file after the list goes away. I leave the import alone, since an unused using is harmless and removing it is not part of this task.

Two examples show that behaviour is preserved. Suppose the key resolves to "{0} of {1}" with `p1 = 3` and `p2 = 7`. The nested ifs build a list holding 3 and 7, which becomes a two-element array, and the result is "3 of 7". The new line builds `{3, 7, null, null}`, `TakeWhile` yields 3 and 7, and the result is again "3 of 7". Now suppose `p1 = 3`, `p2` is null and `p3 = 7`. The old code adds 3, fails the `p2` check and never looks at `p3`, so the array is `{3}` and `String.Format` throws a `FormatException` on `{1}`. With `TakeWhile`, the sequence stops at the null in second position, so the array is `{3}` and the same exception follows.

If all four parameters are null, the old code returns `String.Format(format, new object[0])` from the empty list. The new code gives an empty array from `TakeWhile` and makes the same call, so a key whose text has no placeholders still comes back unchanged. A missing key still falls back to the key itself in all three extensions, because the helper returns `key` when `GetString` yields null. The helper receives the same `Key` value each extension passed before, so the lookup arguments are identical.

The helper has to be internal, like the three extensions, which are declared without an access modifier. `Translations` is probably the generated resource class in the same assembly, so an internal static class in the same namespace can reach `ResourceManager`, `Culture` and `COLON_FMT` exactly as the extensions do now. I put the helper at the top of the namespace so that a reader meets the shared rule before the classes that use it.

The file header still describes the behaviour correctly. Each extension still looks the key up in the resource manager under `Translations.Culture`, still shows the raw key when nothing is found, and still treats the text the same way. So the header needs no change. Label's inline comment stays true, since the translated text or key is still the single argument of COLON_FMT. The fallback comment is worded as before and now sits on the method it describes.

A test should pin down the three outcomes that matter for Fmt. First, with a formatted key and contiguous parameters, the result should be the filled-in text. Second, with a gap after `p1`, the result should be a `FormatException` when the text references `{1}`. Third, with no parameters, the result should be the raw text. For Str and Label, a test should check that an unknown key comes back as the key itself, and as COLON_FMT applied to the key in Label's case. Those checks run the same way against the present lines, which is exactly the point.

@@ -7,9 +7,20 @@
 using System;
 using System.Windows.Markup;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telmeria.Hubic.Sync.WPF.View.I18nExtensions
 {
+    static class I18n
+    {
+        // The ?? fallback makes a missing key visible in the UI as the key itself, instead of
+        // an empty value.
+        public static string Translate(string key)
+        {
+            return Translations.ResourceManager.GetString(key, Translations.Culture) ?? key;
+        }
+    }
+
     [MarkupExtensionReturnType(typeof(String))]
     class Str : MarkupExtension
     {
@@ -23,9 +34,7 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The ?? fallback makes a missing key visible in the UI as the key itself, instead of
-            // an empty value.
-            return Translations.ResourceManager.GetString(Key, Translations.Culture) ?? Key;
+            return I18n.Translate(Key);
         }
     }
 
@@ -44,7 +53,7 @@
         {
             // The translated text, or the key, is the single argument of COLON_FMT, so every label
             // goes through the same format.
-            return String.Format(Translations.COLON_FMT, Translations.ResourceManager.GetString(Key, Translations.Culture) ?? Key);
+            return String.Format(Translations.COLON_FMT, I18n.Translate(Key));
         }
     }
 
@@ -68,24 +77,8 @@
             // Parameters are collected only up to the first null one. With p1 set, p2 null and p3
             // set, only p1 reaches String.Format, which throws a FormatException for any
             // placeholder index past the array.
-            List<object> pList = new List<object>(4);
-            if (p1 != null)
-            {
-                pList.Add(p1);
-                if (p2 != null)
-                {
-                    pList.Add(p2);
-                    if (p3 != null)
-                    {
-                        pList.Add(p3);
-                        if (p4 != null)
-                        {
-                            pList.Add(p4);
-                        }
-                    }
-                }
-            }
-            return String.Format(Translations.ResourceManager.GetString(Key, Translations.Culture) ?? Key, pList.ToArray());
+            object[] parameters = new object[] { p1, p2, p3, p4 }.TakeWhile(p => p != null).ToArray();
+            return String.Format(I18n.Translate(Key), parameters);
         }
     }
 }
